DiagramNodeAnnotations only takes annotations written out in its child content. A page whose labels sit in a collection has to write its own loop there, and nothing warns that annotations keep the position they were first registered at.

Let the component take the data directly: an AnnotationSource parameter for any enumerable, and an AnnotationTemplate parameter that receives one item and renders its annotation. Data annotations come after those in the child content and register the same way. Giving a source without a template should fail with a clear message. Pages that use neither must behave as today.

The component renders a cascade of itself and puts exactly one thing of the caller's inside it, namely ChildContent. Annotations placed there find the collector through that cascade and call updateChildProperty, which adds them to the list and hands back a zero-based position. So the only way in from markup is to spell annotations out, or to write a loop by hand inside the child content.

A hand-written loop works, but it has a trap that this class knows about and the page author does not. Registration only ever appends, and the position is given out once. If the author puts a key on each iteration, as Blazor guidance often suggests for lists, replacing an item with a new object creates a new annotation component, which then registers again and takes another position at the end. That argues for the collector owning the loop, because the collector is where the append-only rule lives.

I want two parameters. AnnotationSource is the data and AnnotationTemplate is a fragment that gets one item and renders an annotation for it. I type the source as the non-generic IEnumerable, since a sequence of object would accept a list of strings but refuse a list of integers, value types having no such conversion. Making the component generic would give the template a typed context, but it would also change the type that descendants receive through the cascade, and that is too high a price. The template therefore sees an object and casts it. The non-generic interface needs the System.Collections import.

The other route the code suggests is filling the Annotations list directly from code-built objects. I decide against it. Those objects would not be rendered components, would never go through updateChildProperty and would never be told their position, and I would have to check elsewhere whether the node copes with that. Rendering a template keeps a single path: whatever the template produces is an ordinary nested annotation that finds the same cascade and registers in the same way.

Inside the cascade the data annotations go straight after ChildContent and before the closing whitespace. I give them their own region with sequence number 5 and move the whitespace to 6, so the numbers still rise in order and the loop's own numbering cannot collide with its neighbours. Every iteration uses the same sequence number, which is how Blazor expects loops to be built, and no key is set. With no key, the renderer matches iterations by order, so on a later render the second item goes to the component already rendered for the second item, and that component keeps the position it was given.

Take a node with one annotation in the child content and two labels, "In" and "Out", in a list. Today the labels cannot be passed at all: only the written-out annotation registers, at 0, unless the page loops by itself. With the source set and a template holding one annotation, the written-out one registers first and gets 0, "In" gets 1 and "Out" gets 2, assuming each annotation registers as it initializes, which it probably does. If the page later supplies "In" and "Exit", the component at 2 receives the new item and nothing registers twice, as long as the template has the same shape for both.

Shrinking the source is the case that stays imperfect. The component for the dropped item goes away, but nothing here takes its annotation out of the list, just as nothing does for a written-out annotation that stops being rendered. Removing an entry would shift every position after it, positions already handed out, so that is a separate design that involves the annotation class too. I say so in the parameter's documentation so that nobody assumes otherwise.

The two parameters can also be given unevenly. A template with no source is normal while data is still loading, so a null source simply renders nothing extra. A source with no template is a mistake, and silently drawing no labels would be hard to track down, so that throws an InvalidOperationException naming both parameters. An empty source without a template throws as well, which surfaces the mistake before data arrives. Null items are passed on to the template as they are, because only the page knows what they mean.

Both parameters carry JsonIgnore, as ChildContent does. The source is the page's own data and the template is a delegate, and neither belongs in what is serialized for the client. One markup detail deserves a remark in the documentation: once a page uses the named template, Razor wants any written-out annotations inside an explicit ChildContent element. Pages that only write child content need no such change, and with a null source the extra region is empty, so they render what they render now.

A test should render a node with one written-out annotation and a two-item source and check that the list holds three entries in that order. It should re-render with the same number of fresh objects and check that there are still three, which is what guards against somebody adding a key later. Further cases are a list of integers, a template with a null source, a source without a template expecting the exception, and plain child content giving the same list as before.

@@ -4,10 +4,14 @@
  * key "annotations" and computes its client path. Each nested annotation then calls
  * updateChildProperty, which appends it and returns its position. Descendants find this collector
  * through the cascade set up in BuildRenderTree.
+ * Annotations can be written out in ChildContent, or produced from data by rendering
+ * AnnotationTemplate once for each item of AnnotationSource. Both kinds sit inside the cascade and
+ * register in the same way.
  */
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -42,7 +46,10 @@
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(3, "\r\n    ");
                 __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
+                __builder2.OpenRegion(5);
+                BuildSourceAnnotations(__builder2);
+                __builder2.CloseRegion();
+                __builder2.AddMarkupContent(6, "\r\n");
             }));
             __builder.CloseComponent();
         }
@@ -52,6 +59,22 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        ///<summary>
+        ///Defines the data from which annotations are created, one AnnotationTemplate for each item.
+        ///They come after the annotations written in ChildContent. Dropping an item later does not
+        ///take its annotation out of the Annotations collection.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable AnnotationSource { get; set; }
+        ///<summary>
+        ///Defines the content rendered for an item of AnnotationSource, normally one annotation. The
+        ///item is the context of the template. Annotations written out next to the template must be
+        ///placed in an explicit ChildContent element.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<object> AnnotationTemplate { get; set; }
         ///<summary>
         ///Collection of annotations that has to be rendered within a node.
         ///</summary>
@@ -75,12 +98,33 @@
         }
         /// <summary>
         /// Appends without checking for duplicates and returns the new item's zero-based index, so
-        /// the third annotation registered gets 2.
+        /// the third annotation registered gets 2. Annotations rendered from AnnotationSource are
+        /// counted together with those written in ChildContent.
         /// </summary>
         internal int updateChildProperty(DiagramNodeAnnotation value)
         {
             Annotations.Add(value);
             return Annotations.Count() - 1;
+        }
+        /// <summary>
+        /// Renders the template for every item of the source. The items are deliberately not keyed:
+        /// they are then matched by order on later renders, so an annotation keeps the position it
+        /// registered at instead of registering again when its item is replaced.
+        /// </summary>
+        private void BuildSourceAnnotations(RenderTreeBuilder __builder)
+        {
+            if (AnnotationSource == null)
+            {
+                return;
+            }
+            if (AnnotationTemplate == null)
+            {
+                throw new InvalidOperationException("AnnotationSource requires an AnnotationTemplate to render its items.");
+            }
+            foreach (object item in AnnotationSource)
+            {
+                __builder.AddContent(0, AnnotationTemplate(item));
+            }
         }
         protected override async Task OnInitializedAsync()
         {
